Sublist lookups by code only match when the letter case is exactly the same as the stored code, so a value such as "abc" fails against a stored "ABC". Callers should be able to opt into case-insensitive code matching, while exact matching stays the default.

Today GetSublistIDFromCodeAndListID builds its selection as ListID=? AND Code=? and binds the list ID and the detail value as arguments. SQLite compares that text with the default BINARY collation, so only byte-identical codes match. If a detail value arrives in a different case from the stored list item, the query returns no rows. The Count check then fails with a message saying the count is 0 and 1 was expected, even though the item plainly exists.

I want this as an opt-in setting on the interface object, not as a change to the overridden method's signature. That signature comes from DBInterface, and the one known caller builds the object with only the helper. A settable boolean property that defaults to false keeps that construction and every existing lookup working as they do now. When the property is set, I append COLLATE NOCASE to the selection. An explicit COLLATE on the placeholder operand takes precedence in SQLite, so only the Code comparison becomes case-insensitive. The list ID stays an ordinary comparison, and the values are still bound as arguments, so the comment about placeholders remains true. I prefer this to upper-casing the code in C# and in SQL, because that would need UPPER() around the column and would change how the argument is bound.

Some edge cases need care. NOCASE folds only ASCII letters, which I state in the property's comment. With the option on, two list items in the same list whose codes differ only in case both match. The existing rule that exactly one row is required then fails with a count of 2. That is the right outcome, because the lookup is genuinely ambiguous, and I mention it in the collation comment. The error text itself is unchanged.

For example, take list 5 with a stored code "ABC" and a sublist ID of 12, and call the method with "abc" and 5. Under the present lines it returns false, and the message says the count for ID 5 and Code 'abc' is 0. With the option off, the new lines give that same result. With the option on, the call returns true and sublistID is 12. A test should pin down all three of these cases, plus the duplicate case that gives a count of 2.

@@ -11,6 +11,12 @@
     public class JobLogicDBInterface : DBInterface
     {
         private iJobDBOpenHelper _iJob2Helper;
+
+        /// <summary>
+        /// When true, code lookups ignore letter case (SQLite NOCASE collation, which folds ASCII
+        /// letters only). Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCodeCase { get; set; }
 
         /// <summary>
         /// The helper is not opened here; the first query opens it, which can trigger OnCreate or
@@ -45,6 +51,11 @@
                 // Parameter placeholders bind the list ID and code as arguments instead of
                 // splicing them into the SQL text, so quotes in a code cannot break the statement.
                 string selection = DBTables.ListItems.Fields.ListID + "=? AND " + DBTables.ListItems.Fields.Code + "=?";
+
+                // The explicit collation applies only to the Code comparison. Codes in the same list
+                // that differ only in case then count as duplicates and fail the single-row check.
+                if (IgnoreCodeCase)
+                    selection += " COLLATE NOCASE";
 
                 string[] selectionArgs = new string[]
                 {
